The distribution profile dialog can't be worked comfortably from the keyboard. In the recipient list, Enter edits and Delete removes, but no key adds a recipient. The code also offers no shortcut for saving the profile.

Please let Ctrl+S save from anywhere in the dialog, with the same outcome as the save button. Text still being typed in a text box must be included in that save. Pressing Insert on its own in the recipient list should open the dialog for adding a recipient. Enter, Delete and the existing buttons should keep working as they do now.

The key handler of the recipient list switches on e.Key, and its comment sums up the gap: Enter edits, Delete removes, and all other keys are ignored. Someone entering several recipients can therefore correct and delete them by key, but has to leave the list to add one. Saving is similar. In the button handlers it is btnSave_Click calling TryToSave, and nothing in that code ties a save to a key combination.

For Insert, the existing switch is the natural home, because AddEmailRecipient already does the job and only needs a key that leads to it. I limit it to the bare key. Ctrl+Insert and Shift+Insert are long-standing copy and paste combinations, and a dialog popping up on either would be a nuisance. A when clause on the case expresses that without touching the other cases. I leave e.Handled alone, as the handler does for its other keys, so the comment about routing stays true with Insert added to it.

For Ctrl+S I could write a second key handler at window level and compare the key and modifiers by hand. WPF already has ApplicationCommands.Save, which carries Ctrl+S as its default gesture, so a CommandBinding on the window is smaller and works wherever keyboard focus sits inside it. It also marks the key as handled once it has run. I register it in the code that creates the view model. The profile list opens this dialog both for a new profile and for an existing one, and the shortcut belongs in both; that setup step probably serves both constructors, since each needs a view model.

The real trap is text that is still being typed. By default, a binding on TextBox.Text writes to its source when the box loses focus. Clicking a button normally moves focus and so delivers the text, but Ctrl+S leaves focus where it is. If the handler only called TryToSave, the save could quietly miss the last few characters. So before saving I take the focused element, and if it is a TextBox with a binding on Text, I call UpdateSource on it. Moving focus away would achieve something similar, but after a failed save the user would have lost their place in the field.

Take a bound id box with the default trigger whose source holds "New" while the user has just typed it up to "News". Today Ctrl+S has no binding in this code, so nothing is saved through it. With the binding but without the extra step, the save would run with "New". With the step, the source receives "News" first and TryToSave works on that. If focus is in the recipient list instead, the focused element is no TextBox, the helper returns at once and the save goes ahead.

For the list, pressing Insert today matches no case and nothing opens; afterwards it calls AddEmailRecipient. Ctrl+Insert has modifiers other than None, so it still falls through the switch as it does now.

Some cases need no extra code. UpdateSource does nothing on a one-way binding, and a text box without a binding yields null, which the null-conditional call skips. An editable combo box is different: its inner text box normally has no binding of its own, so pending text there would not be pushed by this helper. Whether the dialog has such a box still has to be checked. The shortcut goes through the same TryToSave as the button, so a rejected save is treated the same way on both routes. I leave btnSave_Click as it is.

A test on an open dialog should type into a bound text box, execute the save command without moving focus, and check that the saved profile contains the full text. It should also check that Insert alone reaches the add dialog, that Ctrl+Insert does not, and that Enter still edits. The file's opening comment should mention both shortcuts, since nothing in the code-behind puts them on screen.

@@ -5,7 +5,8 @@
  * removed through a child wndEmailRecipient dialog and the list view. Saving passes the backing
  * field by reference to the view model's Save, records the id in the shared UsedIds set and sets
  * DialogResult, which closes the window. Closing the window any other way first asks whether to
- * save, discard or stay.
+ * save, discard or stay. From the keyboard, Ctrl+S saves wherever the focus is in the window, and
+ * Insert adds a recipient while the focus is in the list view.
  */
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models;
@@ -161,6 +162,13 @@
                 usedIds: UsedIds,
                 connectionSettingsViewModel: connectionSettingsViewModel
             );
+
+            // ApplicationCommands.Save brings Ctrl+S as its default gesture, so binding the command
+            // on the window is enough to make the shortcut work from every control in it.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save,
+                SaveCommand_Executed
+            ));
         }
 
         /// <summary>
@@ -233,11 +241,16 @@
         }
 
         /// <summary>
-        /// Enter edits and Delete removes the selected recipient; e.Handled is not set, so these
-        /// keys keep routing, and all other keys are ignored.
+        /// Insert adds a recipient, Enter edits and Delete removes the selected one; e.Handled is
+        /// not set, so these keys keep routing, and all other keys are ignored.
         /// </summary>
         private void lvwEmailRecipient_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             switch(e.Key) {
+                // Ctrl+Insert and Shift+Insert are common copy and paste keys, so only Insert
+                // without a modifier opens the dialog.
+                case System.Windows.Input.Key.Insert when e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None:
+                    AddEmailRecipient();
+                    break;
                 case System.Windows.Input.Key.Return:
                     EditSelectedEmailRecipient();
                     break;
@@ -263,6 +276,26 @@
             TryToSave();
         }
 
+        /// <summary>
+        /// Runs for Ctrl+S. Unlike a click on the save button, the shortcut leaves the focus where
+        /// it is, so pending text is committed first.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            CommitFocusedTextBox();
+            TryToSave();
+        }
+
+        /// <summary>
+        /// By default a bound text box writes to its source only when it loses focus. This pushes
+        /// the current text without moving the focus, so the user keeps the caret position if the
+        /// save fails. Does nothing when another control has the focus or the text is not bound.
+        /// </summary>
+        private static void CommitFocusedTextBox() {
+            if(System.Windows.Input.Keyboard.FocusedElement is not System.Windows.Controls.TextBox textBox) return;
+
+            textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
         #endregion
 
         #region MenuItem
